Looking up hotels by area or by hotel id sends any integer straight to the data layer, including zero and negative ids that cannot name anything. The Shop lookups reject such ids. The hotel lookups should do the same and give a plain "nothing found" answer.

Today `GetHotelByAreaId` and `GetHotel` hand their argument to `dal` unchanged. The comments already admit this: "no range check is done here" and "passed through unchanged". So a caller that passes 0, which is typically an unset int, or a negative id still causes a database query. What comes back depends entirely on how the data layer reacts to an impossible key. The comment sets this against the Shop queries, which probably reject out-of-range ids before querying. The hotel lookups are the inconsistent ones.

I want an id below 1 to be answered in the business layer with the same shape a real "not found" would have. For the area query that is an empty `List<HotelInfo>`, which fits the `IList<HotelInfo>` return type. A caller that iterates or checks `Count` keeps working. For the single-hotel query it is null, which is very likely what `dal.GetHotel` returns for an id with no row. I am not throwing an exception, because callers today get a value for these inputs, and an exception would break pages that pass an unset id. I also leave `GetHotelByBossId` as it is, because the comments only single out these two lookups as unchecked.

The boundary is strict: `areaId < 1` and `hotelId < 1` short-circuit, and 1 and above go to the data layer exactly as before. With areaId = 0 the present code calls `dal.GetHotelsByArea(0)` and returns whatever that produces. The new code returns an empty list without a query. With areaId = 3, both versions call `dal.GetHotelsByArea(3)`. With hotelId = -5 the present code calls `dal.GetHotel(-5)`, and the new code returns null. With hotelId = 12, both call `dal.GetHotel(12)`. The two old comments become false and are rewritten to describe the check.

A test should pin down four cases. `GetHotelByAreaId(0)` and `GetHotelByAreaId(-1)` return an empty, non-null list. `GetHotel(0)` returns null. Ids of 1 and above still reach the data layer. The `dal` field is static and created by `DataAccess`, so that last case is probably easiest to cover against a test database, not a mock.

@@ -22,8 +22,12 @@
         /// <returns>酒店列表</returns>
         public IList<HotelInfo> GetHotelByAreaId(int areaId)
         {
-            // areaId goes straight to the data layer; unlike the Shop queries, no range check is
-            // done here.
+            // Area ids start at 1, as in the Shop queries; anything lower cannot match a hotel,
+            // so an empty list is returned without touching the data layer.
+            if (areaId < 1)
+            {
+                return new List<HotelInfo>();
+            }
             return dal.GetHotelsByArea(areaId);
         }
 
@@ -34,7 +38,12 @@
         /// <returns>酒店信息</returns>
         public HotelInfo GetHotel(int hotelId)
         {
-            // The hotel id is passed through unchanged.
+            // Hotel ids start at 1; a lower id cannot name a hotel, so null is returned
+            // without querying the data layer.
+            if (hotelId < 1)
+            {
+                return null;
+            }
             return dal.GetHotel(hotelId);
         }
 
